Both the text and the binary table form are meant to carry UTF-8, but the string cells that the payment and push table tests check are plain ASCII. There a character count and a byte count are the same number, so a manager that mixes them up, or decodes with the wrong encoding, would still pass. Please have these tests also load cells with characters of two, three and four bytes, in both forms. They should check that such cells come back unchanged and that neighbouring cells and later rows still read correctly. Every existing check should stay.

The binary form is described right above Bin as an int32 byte count followed by UTF-8 for each cell. That distinction only matters when a cell holds something outside ASCII. In the payment test the string cells are gem_99, us_99, gem_499 and us_499, and in the push test they are words such as first, other and repeat. For all of these the number of characters equals the number of bytes, so the tests cannot tell a correct reader from one that treats the prefix as a character count.

A concrete value shows the gap. The cell gem_499 is 7 characters and 7 bytes, so either reading of the prefix gives gem_499 and the present assertion passes. I want a value where the two differ: an accented Latin word, two Chinese characters and one emoji, joined by underscores. That is 10 characters in a C# string, because the emoji takes a surrogate pair, and 18 bytes in UTF-8. It has characters of one, two, three and four bytes, so a decoder that copes only with the shorter sequences is caught as well.

With that value a confusion of the two counts becomes loud. If only 10 bytes were consumed for it, the cell would end after the first Chinese character, and 8 bytes would be left over. The next int32 would then be taken from the middle of the text, E6 96 87 5F, which is a length of over a billion. Under correct handling the cell comes back whole and the next prefix is read from where it really starts.

Position matters as much as content. In the binary table I put the value in paymentId for key 299, with us_299 after it in the same row, and in paymentId_us for key 399, where it is the last cell. The 499 row comes after both, so the existing check on gem_499 now also shows that the reader is still in step after two wide cells. The keys stay in ascending order as they are today, so the test does not quietly start asking whether unsorted keys work. With four data rows LoadTable should return 4 instead of 2, and the comment about the stored count has to say 5.

The text form has no length prefixes, but it can go wrong in its own way: a wrong encoding, or row positions counted in one unit and used in the other. The push table suits this because pushContent is a string column that the test already checks. I place the wide row, key 13, between the first row and the row for key 12. The existing 11:00 check on key 12 then covers a row that follows wide text. The repeated key 11 stays last, so the first-row-wins rule is tested as before, and the count of rows held goes from 2 to 3.

I considered separate tests for this, but they would load a second table into the same singleton managers. Whether every manager clears its earlier rows on a second load still has to be checked, and I do not want these cases to depend on it. Extending the two tables keeps one load per test and leaves the old lookups in place. Running every test in both forms has the same difficulty and is much larger than the gap I am closing.

The value belongs in one shared constant next to Bin, since both tests compare what they read against exactly what they wrote. I spell it with \u and \U escapes instead of raw characters, so the test does not depend on how an editor saves the source. It contains no tab or newline, which would split the cell, and no leading or trailing space, so trimming is not drawn into the question.

The checks should pin down the whole string, the plain cell beside it and a row after it, for each form. For the payment table that means both string columns of 299 and 399, and for the push table pushTime and pushContent of key 13. The managers probably decode as UTF-8 already, and in that case nothing else needs to change. If one does not, the failing assertion names the cell. The summary at the top of the file should also mention that text outside ASCII is covered in both forms.

@@ -3,8 +3,9 @@
  * binary form that Bin builds, and answer lookups by one or two keys. One test starts the program
  * with a directory of table files and then queries the singleton managers that the start filled.
  * The other tests hand text or bytes straight to a manager's LoadTable and check the row count it
- * returns, which leaves out the header line. Lookups of absent keys are expected to give null. The
- * last test goes through GameConfigMgr, where SetFilePath must come before ReadOneConfig.
+ * returns, which leaves out the header line. Lookups of absent keys are expected to give null. One
+ * text table and one binary table also carry cells outside ASCII, which must come back unchanged.
+ * The last test goes through GameConfigMgr, where SetFilePath must come before ReadOneConfig.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
     [Collection(nameof(Program))]
     public class ConfigTests
     {
+        // A cell with characters of one, two, three and four UTF-8 bytes: 10 chars in a string but
+        // 18 bytes in a table, so a reader that takes one count for the other cannot get it right.
+        // Escapes keep it independent of the encoding this source file is saved in.
+        private const string WideText = "d\u00e9j\u00e0_\u4e2d\u6587_\U0001F48E";
+
         // a table in TabBinFile's binary form: int32 rows; per row int32 cells; per cell int32 byte count + UTF-8
         private static byte[] Bin(params string[] lines)
         {
@@ -170,9 +176,20 @@
         public void InOrderKeysTableReadsEachRowAgainFromTheTableOfItsName()
         {
             PayMoneyDescMgr manager = PayMoneyDescMgr.Instance;
-            // Three lines passed to Bin give a stored row count of 3, header included, while
-            // LoadTable returns 2.
-            Assert.Equal(2, manager.LoadTable("PayMoneyDesc.bin", Bin("money\tpaymentId\tpaymentId_us", "99\tgem_99\tus_99", "499\tgem_499\tus_499")));
+            // Five lines passed to Bin give a stored row count of 5, header included, while
+            // LoadTable returns 4. WideText stands before another cell in row 299 and ends row 399;
+            // row 499 comes after both, so it is found only if the reader kept its place.
+            Assert.Equal(4, manager.LoadTable("PayMoneyDesc.bin", Bin(
+                "money\tpaymentId\tpaymentId_us",
+                "99\tgem_99\tus_99",
+                "299\t" + WideText + "\tus_299",
+                "399\tgem_399\t" + WideText,
+                "499\tgem_499\tus_499")));
+
+            Assert.Equal(WideText, manager.GetConfig(299u).paymentId);
+            Assert.Equal("us_299", manager.GetConfig(299u).paymentId_us);
+            Assert.Equal("gem_399", manager.GetConfig(399u).paymentId);
+            Assert.Equal(WideText, manager.GetConfig(399u).paymentId_us);
 
             // Keys are the money column read as unsigned, hence the u suffix.
             Assert.Equal("gem_499", manager.GetConfig(499u).paymentId);
@@ -243,12 +260,17 @@
         [Fact]
         public void XlsTableKeepsTheFirstRowOfARepeatedKeyAndCountsTheRowsItHolds()
         {
-            // pushID 11 appears in the first row and again in the third.
+            // pushID 11 appears in the first row and again in the last. Row 13 holds WideText and
+            // comes before row 12, so row 12 is read from behind text outside ASCII.
             string text = "pushID\tpushType\tpushTime\tpushContent\tpushContentParam\ttestUid\tpushToAll\tpushMailToAll\n"
-                + "11\t1\t10:00\tfirst\t0\t0\t1\t0\n12\t1\t11:00\tother\t0\t0\t1\t0\n11\t2\t12:00\trepeat\t0\t0\t1\t0\n";
-            // There are three data rows but only two distinct keys, so the returned count is the
-            // rows held: 2.
-            Assert.Equal(2, PushCfgDescMgr.Instance.LoadTable("PushCfgDesc.txt", Encoding.UTF8.GetBytes(text)));
+                + "11\t1\t10:00\tfirst\t0\t0\t1\t0\n13\t1\t13:00\t" + WideText + "\t0\t0\t1\t0\n"
+                + "12\t1\t11:00\tother\t0\t0\t1\t0\n11\t2\t12:00\trepeat\t0\t0\t1\t0\n";
+            // There are four data rows but only three distinct keys, so the returned count is the
+            // rows held: 3.
+            Assert.Equal(3, PushCfgDescMgr.Instance.LoadTable("PushCfgDesc.txt", Encoding.UTF8.GetBytes(text)));
+
+            Assert.Equal("13:00", PushCfgDescMgr.Instance.GetConfig(13).pushTime);
+            Assert.Equal(WideText, PushCfgDescMgr.Instance.GetConfig(13).pushContent);
 
             // The first row with key 11 wins over the later row whose pushContent is repeat.
             Assert.Equal("first", PushCfgDescMgr.Instance.GetConfig(11).pushContent);
